Releasing several selected condolences or virtual gifts in the release tool stops at the first one whose portal call fails. The error leaves the button handler, the entries after it are never tried, the list is not scrolled back, and nothing in the window says which entry was the problem.

One failing entry must not hold up the others. Failed entries should stay in the list, be the only ones still selected, and show the reason on their row. The window should say how many of the selected entries were not released, and each failure should be logged.

The release button copies the selected rows and handles them one after another. For each row it builds a proxy from the URL kept in the view model, reads the object by id, sets `visible`, writes it back and removes the view model from the bound list. Nothing in that loop catches anything. The comment beside the removal even says so: a failing service call ends the loop without being caught.

That matters because the rows need not belong to the same portal. Each view model carries its own `WebserviceUrl`, so one selection can mix entries from several licence holders. If one portal is down, it should not decide whether an entry on another portal becomes visible, yet today it does, purely through the order in which the rows happen to come up.

Take selected rows 3, 5 and 7, handled in that order, where the read for row 5 throws. Under the present lines row 3 becomes visible and leaves the list, then the exception leaves `btn_Release_Click`. Row 7 is never requested. `grid.EnsureVisible(firstRow)` with the value 3 sits after the loop, so it is skipped as well. The user is left with a partly processed selection and has to work out which entry caused it.

With the new lines the same click releases rows 3 and 7. Row 5 keeps its view model and its grid row, gets the exception's message as its `ErrorText`, and is the only row selected afterwards. The label in the window shows the tab's caption followed by "1 von 3 nicht freigegeben" and a hint to look at the row header. `EnsureVisible` is then called with 3, just as it is after a clean run.

I put the catch around a single entry, not around the whole loop. A catch outside the `foreach` would stop the exception from escaping and would let the scrolling happen, but row 7 would still be left untouched, and that is the real fault. So the body of the loop moves into `TryRelease`, which handles one row and answers whether it worked, and the click handler only collects the rows that did not.

The removal from `_condolences` or `_virtualGifts` stays behind the update call inside the `try`. That order is what keeps the list honest: a view model disappears only once the service has accepted the write. If either the read or the write throws, control goes to the catch before `Remove` is reached, and the entry is still there to be tried again.

There is one ambiguous case. A write can reach the portal and the answer can still get lost, for example through a timeout. Then the entry is visible there but stays listed here. I accept that, because releasing it again reads the object and sets `visible` to true once more, which ends in the same state. Dropping the entry on a doubtful answer would be worse, since an unreleased entry would vanish from the list.

I catch `Exception` and not a narrower type. The calls can fail with network errors, with errors sent by the service, or because the response holds no object for that id, in which case setting `visible` fails on a null reference. For the person at the screen these all mean the same thing: this entry was not released and the others should go on. The log line names the kind of entry, its id and its URL, as an id on its own is probably not unique across portals.

For telling the user I considered a message box. One box per failure is tiresome when a portal is down and ten of its entries are selected, and a modal box also blocks anything that drives the form without a person. A label next to the release button gives the count, and the row's `ErrorText` gives the reason where it belongs. The grid draws that text as an icon in the row header with a tooltip, provided row headers are shown, which is the default.

The selection needs care. Removing rows from a bound grid can move the current row, and the grid may then select a neighbour the user never picked. If I left that alone after a partial failure, a second click could release something nobody had looked at. So when there are failures I clear the selection and select exactly the failed rows, which makes the next click a retry of those and nothing else. After a run without failures I leave the selection as the grid has it, because that case is not what is wrong here.

The row objects remain usable for this. The copied list holds `DataGridViewRow` instances, and removing one view model takes away only its own row, so a failed row is still in the grid when the loop ends, merely at a lower index if rows above it have gone. I therefore keep the row objects and not their indexes, which would be out of date by then.

The error mark does not need separate clearing. If a marked entry is released later, its row goes and the mark goes with it. If it fails again, the text is overwritten with the new reason. If the user releases something else in between, the mark stays, and it is still true. The label, in contrast, describes the latest click only, so it is emptied whenever that click has no failures. It carries the tab's caption because both lists share it and the user may switch tabs while it is showing.

One cost remains. If a portal does not answer at all, each of its selected entries now waits for its own failure, where before the first one ended everything. I could skip further entries with the same URL after one failure, but a failure may concern a single entry, and then its healthy neighbours on that portal would be held back again. Trying every entry is the simpler promise. Nothing changes for whoever opens the window: `StartUpForm` and the existing test both create it with the parameterless constructor, which stays as it is.

A test should pin the mixed case: three selected entries where the middle one fails, with the outer two written back and gone, the middle one still listed, selected and carrying the error text, and no exception leaving the handler. It should run for condolences and for virtual gifts, as the two branches are separate code. A second case should release everything after such a failure and check that the label is empty again. Since the proxy is built inside the form, such a test probably needs a local stand-in service behind the URL.

@@ -3,9 +3,11 @@
  * objects it keeps invisible. Each object becomes a view model that remembers the licence holder's
  * id and that URL. Releasing works on each selected row of the open tab. It reads the object again
  * from the stored URL, sets it visible, writes it back and removes its view model from the bound
- * list, which also removes its grid row.
+ * list, which also removes its grid row. An entry whose release fails keeps its view model and its
+ * row, and the remaining selected rows are still worked on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,7 @@
         private DataGridView dgv_Condolences;
         private DataGridView dgv_VirtualGifts;
         private Button btn_Release;
+        private Label lbl_ReleaseFailures;
         /// <summary>
         /// Both lists are bound as grid data sources in the constructor, so adding or removing
         /// items updates the grids without rebinding.
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Makes the selected entries of the open tab visible on their portal and takes them off
-        /// the list; the list stays scrolled to where they were.
+        /// the list; the list stays scrolled to where they were. An entry that cannot be released
+        /// stays in the list, marked and selected, and does not hold up the entries after it.
         /// </summary>
         private void btn_Release_Click(object sender, EventArgs e)
         {
@@ -92,31 +96,80 @@
             int firstRow = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).DefaultIfEmpty(0).Min();
             // ToList copies the selection first, because each Remove on the bound list changes
             // SelectedRows during the loop.
-            foreach (DataGridViewRow row in grid.SelectedRows.Cast<DataGridViewRow>().ToList())
+            List<DataGridViewRow> rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!TryRelease(row))
+                    failedRows.Add(row);
+            }
+            ShowFailures(grid, failedRows, rows.Count);
+            grid.EnsureVisible(firstRow);
+        }
+
+        /// <summary>
+        /// Makes the entry of one row visible on its portal and takes it off the list. A failure is
+        /// logged and written to the row as its error text; the entry then stays in the list.
+        /// </summary>
+        /// <returns>true if the entry was released, false if it failed</returns>
+        private bool TryRelease(DataGridViewRow row)
+        {
+            // Names the entry in the log; ids alone do not tell which portal is meant.
+            string entry = string.Empty;
+            try
             {
                 if (row.DataBoundItem is CondolenceViewModel condolenceView)
                 {
+                    entry = "Kondolenz " + condolenceView.Id + ", " + condolenceView.WebserviceUrl;
                     ULWebservice_Mem ws = GetMemWebservice(condolenceView.WebserviceUrl);
                     // Fetching by id gives updateCondolence the service's own object, with only
                     // visible changed.
                     Condolence condolence = ws.getCondolenceByID(condolenceView.Id).condolence;
                     condolence.visible = true;
                     ws.updateCondolence(condolence);
-                    // A failing service call here ends the loop without being caught; rows handled
-                    // before it are already visible and gone from the list.
+                    // A failing service call above jumps to the catch, so only entries that the
+                    // service has accepted leave the list.
                     _condolences.Remove(condolenceView);
                 }
                 else
                 {
                     var virtualGiftView = (VirtualGiftViewModel)row.DataBoundItem;
+                    entry = "Geschenk " + virtualGiftView.Id + ", " + virtualGiftView.WebserviceUrl;
                     ULWebservice_Mem ws = GetMemWebservice(virtualGiftView.WebserviceUrl);
                     VirtualGift virtualGift = ws.getVirtualGiftByID(virtualGiftView.Id).virtualGift;
                     virtualGift.visible = true;
                     ws.updateVirtualGift(virtualGift);
                     _virtualGifts.Remove(virtualGiftView);
                 }
-            }
-            grid.EnsureVisible(firstRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IFLogger.logError("FreigabeTool " + entry + ": " + ex.Message, false);
+                row.ErrorText = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the selected entries were not released and leaves exactly those
+        /// selected. Without failures only the text of an earlier release is cleared.
+        /// </summary>
+        private void ShowFailures(DataGridView grid, List<DataGridViewRow> failedRows, int selectedCount)
+        {
+            if (failedRows.Count == 0)
+            {
+                lbl_ReleaseFailures.Text = string.Empty;
+                return;
+            }
+            // The parent is the tab page; its caption tells which list is meant after a tab change.
+            lbl_ReleaseFailures.Text = grid.Parent.Text + ": " + failedRows.Count + " von " + selectedCount
+                + " nicht freigegeben (Grund siehe Zeilenkopf)";
+            // The removals can move the selection to rows nobody chose; the next click must only
+            // retry the failed ones.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in failedRows)
+                row.Selected = true;
         }
 
         /// <summary>
@@ -142,6 +195,7 @@
             this.dgv_Condolences = new DataGridView();
             this.dgv_VirtualGifts = new DataGridView();
             this.btn_Release = new Button();
+            this.lbl_ReleaseFailures = new Label();
             ((ISupportInitialize)(this.dgv_Condolences)).BeginInit();
             ((ISupportInitialize)(this.dgv_VirtualGifts)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -186,6 +240,16 @@
             this.btn_Release.UseVisualStyleBackColor = true;
             this.btn_Release.Click += new EventHandler(this.btn_Release_Click);
             // 
+            // lbl_ReleaseFailures
+            // 
+            this.lbl_ReleaseFailures.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_ReleaseFailures.ForeColor = Color.Firebrick;
+            this.lbl_ReleaseFailures.Location = new Point(12, 520);
+            this.lbl_ReleaseFailures.Name = "lbl_ReleaseFailures";
+            this.lbl_ReleaseFailures.Size = new Size(754, 23);
+            this.lbl_ReleaseFailures.TabIndex = 2;
+            this.lbl_ReleaseFailures.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FreigabeTool
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -193,6 +257,7 @@
             this.ClientSize = new Size(884, 555);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btn_Release);
+            this.Controls.Add(this.lbl_ReleaseFailures);
             this.Name = "FreigabeTool";
             this.Text = "FreigabeTool";
             this.Load += new EventHandler(this.FreigabeTool_Load);
